The auto-select button on the end-of-run drop screen behaves oddly. It marks the first five pooled cards even when some are hidden or empty. It also drops the remaining-selection counter to zero however many items were really marked. Pressing it again hides the button marker but leaves every mark in place.

Auto-select should mark only cards that actually show an item, and the counter should match what was marked. Turning it off should undo its own picks, so players can toggle it safely.

Today `ItemAutoSelect` is a one-way toggle. When the marker is off, it turns it on and calls `SelectGetCard(-mSelectCardCount)`, which forces the counter to 0. Then it sets `mItemSelect` active on pooled cards, in creation order, stopping once `i + 1 >= mSelectCardMaxCount`. It never checks whether a card is active or holds an item. When the marker is on, pressing it only hides the marker. The counter starts at the maximum in `EnableCompleteInventory`, and `CheckSelectCard` returns true only while it is above 0. The card script calls `SelectGetCard(1)` and `SelectGetCard(-1)` around a `CheckSelectCard` test, so the counter is probably the number of picks still free. Setting it to 0 without regard to what was marked makes it lie.

Take 3 drops. Cards 3 and 4 of the first row are hidden and empty, because the wrap callback clears and hides columns past the end of the list. The present code still marks cards 0 to 4 and shows a counter of 0. `CheckItemSelectComplete` then counts only 3, because it filters on active cards with item info. Pressing the button again leaves all five marks on and the counter at 0. With the new lines, only cards 0, 1 and 2 get marked and the counter reads 2. Pressing again clears those three and returns the counter to 5.

To make undo possible, the manager has to remember which cards auto-select marked. I keep a private list of `UIItemCardMng` next to `mSelectCardMaxCount`. Turning the toggle on does the following in order:
- clears that list,
- refills the counter with `SelectGetCard(mSelectCardMaxCount - mSelectCardCount)`,
- walks `mItemList`, clearing each mark,
- marks each card that is active and has `GetItemCardInfo() != null`, until the list reaches the maximum, calling `SelectGetCard(-1)` per pick.

That reuses the same active-and-holds-an-item test the submit path uses. It also routes every counter change through `SelectGetCard`, so the label stays in sync.

Turning the toggle off releases only the cards in the list whose mark is still on, with `SelectGetCard(1)` for each, and then clears the list. If the player already un-ticked one of them by hand, the card script has probably returned that slot already. Checking `mItemSelect.activeSelf` avoids counting it twice. Manual picks made after auto-select are not in the list and stay marked.

Clearing all marks before auto-selecting is deliberate: the counter can only be honest if auto-select starts from a clean slate. I considered adding a separate "clear" button instead. But the existing marker already behaves as a toggle, so making the second press undo the first fits the screen better. The doc comment above the method currently says the second press leaves selections alone, so it has to be rewritten.

A test should pin down three cases:
- With fewer drops than the maximum, exactly the item-holding cards are marked and the counter equals max minus that count.
- With more drops than the maximum, exactly `mSelectCardMaxCount` cards are marked and the counter is 0.
- Toggling on and then off restores the counter to the maximum and removes every auto mark.

Whether `SetItemCardInfo` resets `mItemSelect` when rows rewrap still has to be checked, since that affects which marks survive scrolling.

@@ -93,6 +93,8 @@
 	private int mSelectCardCount;
 
 	private int mSelectCardMaxCount = 5;
+
+	private List<UIItemCardMng> mAutoSelectedCards = new List<UIItemCardMng>();
 
 	private void Awake()
 	{
@@ -448,27 +450,40 @@
 	}
 
 	/// <summary>
-	/// Acts as a toggle. If the auto-select marker is already shown, it is hidden and the card
-	/// selections stay as they are.
+	/// Acts as a toggle. Turning it on clears every mark, then marks visible cards that hold an
+	/// item, in creation order, until mSelectCardMaxCount are marked. Turning it off removes the
+	/// marks it set that are still on and returns those slots to the counter.
 	/// </summary>
 	public void ItemAutoSelect()
 	{
 		if (mBtnAutoSelect.activeSelf)
 		{
 			mBtnAutoSelect.SetActive(false);
+			for (int i = 0; i < mAutoSelectedCards.Count; i++)
+			{
+				if (mAutoSelectedCards[i].mItemSelect.activeSelf)
+				{
+					mAutoSelectedCards[i].mItemSelect.SetActive(false);
+					SelectGetCard(1);
+				}
+			}
+			mAutoSelectedCards.Clear();
 			return;
 		}
 		mBtnAutoSelect.SetActive(true);
-		// Passing minus the current count resets the counter to 0 and redraws the label.
-		SelectGetCard(-mSelectCardCount);
+		mAutoSelectedCards.Clear();
+		// Passing the gap to the maximum refills the counter so every slot is free again.
+		SelectGetCard(mSelectCardMaxCount - mSelectCardCount);
 		for (int i = 0; i < mItemList.Count; i++)
 		{
-			mItemList[i].GetComponent<UIItemCardMng>().mItemSelect.SetActive(true);
-			// Stops after the first mSelectCardMaxCount pooled cards, in creation order. With a
-			// maximum of 5, cards 0 to 4 are marked.
-			if (i + 1 >= mSelectCardMaxCount)
-			{
-				break;
+			UIItemCardMng card = mItemList[i].GetComponent<UIItemCardMng>();
+			card.mItemSelect.SetActive(false);
+			// Only visible cards that hold an item are picked, and each pick takes one slot.
+			if (mAutoSelectedCards.Count < mSelectCardMaxCount && card.gameObject.activeSelf && card.GetItemCardInfo() != null)
+			{
+				card.mItemSelect.SetActive(true);
+				mAutoSelectedCards.Add(card);
+				SelectGetCard(-1);
 			}
 		}
 	}
